The search for the point a dimension line is pushed from always leaves out Rebar and RebarInSystem elements, and a caller has no way to change that. When bars stick out past the concrete, the points found stop at the concrete, so a dimension line placed from them can run across the bars. Let a caller ask for rebar to count too, going by the extent each bar shows in the given view. Bars with no extent in that view should not count. Calls that do not ask for this must get the same points as today.

The element loop decides by type what takes part. An element goes through CopiedGeometryHelper and the face probe only if it is neither a Rebar nor a RebarInSystem, and there is no branch for the rest. A bar in allElements therefore adds nothing to allPoints or allPointsInRviting, however far it reaches. The caller cannot work around this by passing a different list, because the type check sits inside the method.

Leaving bars out is a sound default, since most reinforcement lies inside the concrete and cannot move an extreme point. Starter bars and projecting loops are the exception. For those, the returned point marks the edge of the concrete, while the drawing has something further out that the dimension line ought to clear. So I want a choice made per call, not a new rule for everybody. An optional includeRebar at the end of the parameter list, false by default, does that: existing calls compile as they are and the new branch is never entered for them.

The obvious way to do it is to drop the type check when the option is set and let bars go through the same face probe. I decide against that. What CopiedGeometryHelper yields for reinforcement is something I would have to check, and Revit can show bars as plain lines in a view, in which case there may be no faces to probe. A failure there would also be silent, because the per-element catch swallows it, and the option would then seem to do nothing.

The bounding box is steadier. Revit's get_BoundingBox takes the view and works alike for both rebar types. It gives null when the element has no box in that view, which fits the purpose: a bar that is hidden there should not push the dimension line away. The helper returns an empty list in that case, and adding an empty list to both point lists changes neither of them.

The box has to become points along findEdgeDirrection. Adding its eight corners would be simple, but when the direction runs along a box axis four corners tie at each end, and List.Sort is not stable, so the sideways position of the result would be arbitrary. Instead I take the box centre and step from it along the unit direction by half the box's length in that direction. That half length is the sum, over the three box axes, of the absolute half size times the axis' dot product with the direction. Each bar then gives one definite point per end.

Box.Min and Box.Max are expressed in the box's own coordinate system, so the centre goes through box.Transform and the axes come from its basis vectors. For ordinary model elements that transform is probably the identity, but honouring it costs nothing and keeps the arithmetic right if it is not. The points from the face probes are probably in model coordinates as well, given that a transform is handed to the probe; that is worth confirming in a real assembly view, because the two kinds of point are sorted together.

Both ends go into both lists. The face probe separates its two results through two out arguments, and I would rather not guess in the helper which box end matches which list. The existing sort settles it: otherPoint is the first entry of allPointsInRviting and the return value is the last of allPoints, both under the same comparer. The surplus end of each bar can win only if it really is the extreme one in that order.

Take findEdgeDirrection as (1, 0, 0), concrete whose probes give x = 0 and x = 10, and a bar whose box runs from (2, 1, 1) to (12, 2, 5). Suppose the comparer sorts upwards along the direction. Today the bar is passed over, so the return value has x = 10 and otherPoint has x = 0. With includeRebar set, the box centre is (7, 1.5, 3) and the half length is 5, so the ends are (2, 1.5, 3) and (12, 1.5, 3). The return value becomes (12, 1.5, 3), while otherPoint keeps x = 0. Without the option the answer is still 10 and 0.

A skewed direction shows the limit of the approach. For a box from (0, 0, 0) to (4, 4, 1) and the direction (1, 1, 0), the half length is about 2.83 and the ends are (0, 0, 0.5) and (4, 4, 0.5). If the bar itself runs from (4, 0) to (0, 4), it hardly extends along that direction at all, so the box overstates it. The error is always outward: the line may sit further away than needed, but it does not cut through the bar. I accept that for an option about clearance, and a comment in the helper says so.

The first probe, on the faces passed in, is a separate matter and I leave it alone. allPoints still holds its point before any bar is considered, so Last is safe with the option on as well. If the box call throws for one bar, the catch around that element takes it as it does for other elements. The comments that describe bars as always left out, and the sorted points as coming only from probes, need rewording to stay true.

A test should pin four things: a projecting bar moves the returned point only when includeRebar is true; a bar wholly within the concrete changes neither point; a bar hidden in the view changes neither point; and a call without the new argument gives the same pair as one passing false. One more case with a skewed direction would fix the box arithmetic. These need a Revit document, so they probably belong with whatever in-Revit checks the program has.

@@ -2,7 +2,9 @@
  * Finds a pair of extreme points along a given direction across a set of faces and the geometry of
  * the other elements, for use when placing a dimension line. The faces passed in are probed first
  * with transform t. Then each non-rebar element's geometry is copied for the view and probed the
- * same way. Each probe adds one point to each of two lists, which are sorted along the direction.
+ * same way. Each probe adds one point to each of two lists. Rebar is left out by default; on
+ * request both ends of its bounding box in the view join both lists, so that a dimension line can
+ * clear bars that stick out. The lists are then sorted along the direction.
  * The method returns one end of one list and gives the opposite end of the other through
  * otherPoint.
  */
@@ -10,6 +12,7 @@
 using Autodesk.Revit.DB.Structure;
 using GalvoLio.Geometry.Comparers;
 using GalvoLio.Revit.SmartAssemblies.TMP.DimensionSystem.Edges;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalvoLio.ElementUtils.GeometryUtils;
@@ -28,7 +31,9 @@
             XYZ findEdgeDirrection,
             XYZ defaultValue,
             XYZ crossWith = null,
-            XYZ crossWithZResult = null)
+            XYZ crossWithZResult = null,
+            // When true, Rebar and RebarInSystem elements count with their extent in the view.
+            bool includeRebar = false)
         {
             // otherPoint is set before anything can throw, so it has a value even when the outer
             // catch returns defaultValue.
@@ -54,8 +59,9 @@
                     // probed.
                     try
                     {
-                        // Rebar and RebarInSystem elements are left out; every other element is
-                        // probed in its own copied geometry with that geometry's transform.
+                        // Rebar and RebarInSystem elements are never probed by their faces; every
+                        // other element is probed in its own copied geometry with that geometry's
+                        // transform.
                         if (element is not Rebar && element is not RebarInSystem)
                         {
                             var geo = new CopiedGeometryHelper(element, view, false, false);
@@ -74,6 +80,15 @@
                                 allPointsInRviting.Add(extremePointInHoleRevit.Point);
                             }
                         }
+                        else if (includeRebar)
+                        {
+                            // Both ends go to both lists; the sort below picks the one that
+                            // matters for each list.
+                            var rebarEnds = GetBoundingBoxEndsByDirection(element, view,
+                                findEdgeDirrection);
+                            allPoints.AddRange(rebarEnds);
+                            allPointsInRviting.AddRange(rebarEnds);
+                        }
                     }
                     catch
                     {
@@ -81,7 +96,8 @@
                 }
 
                 // Both lists use the same comparer along findEdgeDirrection; otherPoint takes the
-                // first extreme point and the return value the last other-end point. allPoints
+                // first point of allPointsInRviting and the return value the last point of
+                // allPoints, be it from a face probe or from the box of a rebar. allPoints
                 // always holds the point added from allFaces, so Last does not throw.
                 var pointComparer = new XYZ_ByDirectionComparer(findEdgeDirrection, false);
                 allPoints.Sort(pointComparer);
@@ -97,6 +113,41 @@
             return defaultValue;
         }
 
+        // Gives the two points where the bounding box of the element in the view ends along the
+        // direction, or an empty list when the element has no box in that view. The points lie on
+        // the line through the box centre, so each end is one definite point even when several
+        // corners are equally far. For a skewed direction the box can reach further than the
+        // element itself, never less far.
+        private static List<XYZ> GetBoundingBoxEndsByDirection(
+            Element element,
+            ViewSection view,
+            XYZ direction)
+        {
+            var ends = new List<XYZ>();
+            var box = element.get_BoundingBox(view);
+            if (box is null)
+            {
+                return ends;
+            }
+
+            // Min and Max are in the coordinates of the box, so its transform is applied to the
+            // centre and its basis vectors are used for the axes.
+            var boxTransform = box.Transform;
+            var halfSize = (box.Max - box.Min) / 2;
+            var center = boxTransform.OfPoint(box.Min + halfSize);
+            var unitDirection = direction.Normalize();
+
+            // Half of the box length measured along the direction.
+            var halfLength =
+                Math.Abs(halfSize.X * boxTransform.BasisX.DotProduct(unitDirection)) +
+                Math.Abs(halfSize.Y * boxTransform.BasisY.DotProduct(unitDirection)) +
+                Math.Abs(halfSize.Z * boxTransform.BasisZ.DotProduct(unitDirection));
+
+            ends.Add(center - unitDirection * halfLength);
+            ends.Add(center + unitDirection * halfLength);
+            return ends;
+        }
+
 
     }
 }
